The OurSocket constructor spells out the same logic several times: the throwaway-socket probe appears once for "Any" and once for a specific address, ifName is checked against "Any" twice and parsed as an address twice. The two probe copies have already drifted. The "Any" copy can hit a null reference in its finally block if the socket cannot be created, and that escapes instead of being reported. The specific-address copy wraps its bind in a catch that only rethrows. The constructor should read as one clear flow, with the probe written once. Probe failures for "Any" should always be reported, never escape, and all other behaviour should stay as it is.

Today the constructor decides between two modes by comparing ifName with "Any", and it does so twice: once to choose how to probe the port, and again to build btListen. In the specific-address mode it also calls System.Net.IPAddress.Parse(ifName) twice. The probe inside the first comparison binds a temporary socket to check that the port is free. The second parse feeds the real endpoint. Each mode also carries its own copy of the probe: create a UDP socket, bind it to an endpoint, close it in a finally block.

The two probe copies differ in ways that look accidental. In the "Any" loop, pretender starts as null and is created inside the try. If the Socket constructor throws, the catch reports the m2486 panic message, but then the finally calls pretender.Close() on null. The resulting NullReferenceException escapes the constructor, which is exactly what the surrounding comment says must not happen. That copy also builds its endpoint from ipa.Address, the obsolete long form of an IPv4 address, instead of passing the IPAddress itself. The specific-address copy creates the socket outside the try, which is safer, but wraps the bind in catch (System.Exception) { throw; }, which does nothing beyond what the finally already gives.

I want one probe routine, a small private static method that takes an IPAddress and a port. It creates the throwaway IPv4 UDP socket before entering a try, binds it, and closes it in the finally, with no catch of its own. Each caller then chooses its own failure policy. The "Any" loop wraps the call in a catch and reports m2486 with the same text as now. The specific-address branch calls it bare, so the failure propagates out of the constructor as it does today.

Because the socket is created before the try, a failure to create it can no longer reach Close on a null reference. In the "Any" loop such a failure is now caught by the loop's own catch and reported as a conflict, as the comment promises. That is the only difference a caller could notice, and it only shows up when the operating system refuses to create a socket at all.

For the address handling I resolve ifName once, at the top of the constructor, into a bool for the "Any" case and an IPAddress listenAddress. listenAddress is System.Net.IPAddress.Any for "Any" and the parsed address otherwise. The specific-address probe and btListen then both use listenAddress, so btListen becomes a single line, new System.Net.IPEndPoint(listenAddress, port), in place of the declaration followed by an if/else.

The code itself suggests one alternative: keep the if/else for btListen and fold only the probe. That still leaves the string compared twice and parsed twice, and the duplication is precisely what let the two probe copies drift. Another option is to move the whole probe loop into the helper. But the two modes really do need different failure policies, report-and-continue versus propagate, so keeping that decision in the constructor and only the mechanics in the helper keeps the behaviour easy to read.

Moving the parse to the top changes when it runs, so I checked the invalid-address path. Take ifName "not-an-ip" and port 47808. Today the else branch creates the probe socket, IPAddress.Parse throws FormatException inside the try, the catch rethrows it, and the finally closes the probe. After the change, Parse throws the same FormatException before any probe socket exists. The caller sees the same exception type and message either way. For a null ifName, the comparison with "Any" is false in both versions and Parse(null) throws ArgumentNullException in both. In every case the base socket was already created by the base constructor, exactly as before.

Now a valid specific address, ifName "192.168.1.10" and port 47808. Today it is parsed twice, the probe binds a temporary socket to 192.168.1.10:47808 and closes it, and btListen is built from a second parse as 192.168.1.10:47808. With the new lines it is parsed once, the probe binds to the same endpoint through the helper, and btListen is the same 192.168.1.10:47808. If the port is taken, the probe's bind exception still propagates, so the constructor aborts before SendBufferSize, the broadcast option and the real Bind are reached.

For ifName "Any" and port 47808, the host entry is resolved and each InterNetwork address is probed on 47808, as today. Non-IPv4 addresses are skipped with a continue where there used to be a nested if, which gives the same filtering. btListen comes out as 0.0.0.0:47808 in both versions. Passing the IPAddress to IPEndPoint rather than ipa.Address yields the same endpoint for IPv4 addresses, and those are the only ones that reach the probe.

Nothing after btListen needs to change. The SendBufferSize assignment, the broadcast socket option, the Bind with its message box and m1639 exception, and the final assignments of sIPaddr and shadowPort all keep their current lines. sIPaddr still stores the original string, so code elsewhere that probably compares commChannelSocket.sIPaddr with "Any" keeps working, and ourSocketPort still reports the port that was passed in. The helper is private and static, so no public name changes. The comments for the two probe branches move along with them, and I reword the specific-address one, since it no longer mentions an unparsable address; that case now fails at the shared parse above.

A test should pin down four things. First, constructing with "127.0.0.1" on a free port binds there and reports that port through ourSocketPort. Second, constructing with a specific address on a port already held by another socket throws before the real bind, so the message box never appears. Third, a malformed ifName still throws FormatException. Fourth, "Any" on a free port completes construction and binds to 0.0.0.0. A probe conflict under "Any" should produce a panic message and still let the real bind be attempted.

The result is a constructor that resolves its address once, probes through one routine, and builds its listen endpoint in one statement. The only behavioural difference is that socket-creation failures during the "Any" probes are now reported instead of escaping as a null reference.

@@ -41,45 +41,32 @@
 
         public OurSocket(string ifName, int port) : base(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp) {
 
-            // For "Any", each IPv4 address the host name resolves to is probed with a temporary
-            // socket on the same port. A failed probe is reported as a panic message but does not
-            // stop construction.
-            if (ifName == "Any") {
+            // "Any" listens on every interface; otherwise ifName must parse as an address. The
+            // address is resolved once here and shared by the probe and the real bind, so an
+            // unparsable address throws before any probe socket is created.
+            bool listenOnAny = ifName == "Any";
+            System.Net.IPAddress listenAddress = listenOnAny ? System.Net.IPAddress.Any : System.Net.IPAddress.Parse(ifName);
+
+            if (listenOnAny) {
+                // For "Any", each IPv4 address the host name resolves to is probed with a temporary
+                // socket on the same port. A failed probe is reported as a panic message but does not
+                // stop construction.
                 System.Net.IPHostEntry myIPHE = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
                 foreach (System.Net.IPAddress ipa in myIPHE.AddressList) {
-                    if (ipa.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
-
-                        System.Net.Sockets.Socket pretender = null;
-                        try {
-                            pretender = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                            System.Net.IPEndPoint dummy = new System.Net.IPEndPoint(ipa.Address, port);
-                            pretender.Bind(dummy);
-                        } catch {
-                            Reporters.Reports.MessagePanic("m2486 - We found a conflict at " + ipa?.ToString());
-                        } finally {
-                            pretender.Close();
-                        }
+                    if (ipa.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    try {
+                        ProbePort(ipa, port);
+                    } catch {
+                        Reporters.Reports.MessagePanic("m2486 - We found a conflict at " + ipa?.ToString());
                     }
                 }
             } else {
-                // For a specific address a failed probe is rethrown, so an unparsable address or
-                // an occupied port aborts the constructor before the real socket is bound.
-                System.Net.Sockets.Socket pretender = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                try {
-                    pretender.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ifName), port));
-                } catch (System.Exception) {
-                    throw;
-                } finally {
-                    pretender.Close();
-                }
+                // For a specific address a failed probe propagates, so an occupied port aborts the
+                // constructor before the real socket is bound.
+                ProbePort(listenAddress, port);
             }
 
-            System.Net.IPEndPoint btListen;
-            if (ifName == "Any") {
-                btListen = new System.Net.IPEndPoint(System.Net.IPAddress.Any, port);
-            } else {
-                btListen = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ifName), port);
-            }
+            System.Net.IPEndPoint btListen = new System.Net.IPEndPoint(listenAddress, port);
             SendBufferSize = 65535;  // max UDP payload size, remember a little BVLC and BIP headers are added before this
 
             // A socket needs this option set before it can send to a broadcast address.
@@ -94,6 +81,21 @@
             }
             sIPaddr = ifName;
             shadowPort = port;
+        }
+
+
+        /// <summary>
+        /// Binds a throwaway IPv4 UDP socket to addr:port and closes it again, so that a port
+        /// already in use shows up as an exception before the real socket is bound. The caller
+        /// decides whether a failure is reported or propagated.
+        /// </summary>
+        static void ProbePort(System.Net.IPAddress addr, int port) {
+            System.Net.Sockets.Socket pretender = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+            try {
+                pretender.Bind(new System.Net.IPEndPoint(addr, port));
+            } finally {
+                pretender.Close();
+            }
         }
 
 
